An unsaved merchant object with no MERCHANTS_ID makes Exists and Select throw a bare InvalidOperationException instead of giving an answer. Exists and Select should return false when there is no key. Delete should still refuse, but with an error that names the missing key.

Exists, Select and Delete all read this.MERCHANTS_ID.Value before calling the base overloads. MERCHANTS_ID is a nullable int that stays null on a freshly constructed object until something sets it. So a caller asking "does this merchant exist yet?" about a new object gets the generic "Nullable object must have a value" exception. That is an odd answer to a yes/no question, and the comments above each call only describe the throw without justifying it.

For the two bool members the natural answer with no key is false. An object without a key has never been stored, so it cannot exist. With no key there is also no row to load, so Select reports that nothing was selected. I will check for the missing key with HasValue and return false before touching .Value. Delete is different: silently doing nothing could hide a bug where a caller thinks a record was removed. So Delete keeps throwing InvalidOperationException, the same exception type callers see today, but with a message that names MERCHANTS_ID. An ArgumentException would also be wrong, since the key is object state and not an argument.

Only the null case changes. When MERCHANTS_ID has a value, each method still calls the same base overload with it and returns or passes through its result unchanged. The inline comments on the three methods describe the old throwing behaviour, so they need rewording. The header summary also says the three methods simply unwrap the key, so it needs updating to match. Tests should cover a default-constructed object and check that Exists() and Select() return false without calling the service, and that Delete() throws InvalidOperationException. Tests should also set MERCHANTS_ID and confirm the base overloads still receive it.

For example, with MERCHANTS_ID null, Exists() currently throws InvalidOperationException and afterwards returns false. Select() behaves the same way. With MERCHANTS_ID set to 102, all three methods call the base overload with 102, both before and after.

@@ -2,8 +2,9 @@
  * Wraps one row of a merchant table as an abstract business object keyed by the nullable integer
  * MERCHANTS_ID. Its members cover identity, tax and bank details, contacts, state and the record
  * creator. Every property reads or writes the same-named member of the base class's PropertyObject
- * with no validation or conversion. The constructors only forward to BusinessModelLogging. Exists,
- * Select and Delete unwrap MERCHANTS_ID and call the base overloads. Remote calls go through a
+ * with no validation or conversion. The constructors only forward to BusinessModelLogging. Exists
+ * and Select return false when MERCHANTS_ID is null and otherwise call the base overloads; Delete
+ * refuses a null key and otherwise calls the base overload. Remote calls go through a
  * ServiceClient that CreateServerClientWithCertficate sets up with a client certificate and an
  * endpoint address from NetworkDeployedHelper.
  */
@@ -432,8 +433,12 @@
 		/// </summary>
 		public bool Exists()
 		{
-			// A null MERCHANTS_ID makes .Value throw InvalidOperationException; otherwise the base
-			// overload decides the result.
+			// An object without a MERCHANTS_ID has never been stored, so it cannot exist in the
+			// database; otherwise the base overload decides the result.
+			if (!this.MERCHANTS_ID.HasValue)
+			{
+				return false;
+			}
 			return Exists(this.MERCHANTS_ID.Value);
 		}
         
@@ -442,8 +447,12 @@
 		/// </summary>
 		public override bool Select()
 		{
-			// Select has the same key precondition, and its bool result is passed back unchanged
-			// from the base overload.
+			// With no MERCHANTS_ID there is no row to load, so false is returned; otherwise the bool
+			// result is passed back unchanged from the base overload.
+			if (!this.MERCHANTS_ID.HasValue)
+			{
+				return false;
+			}
 			return Select(this.MERCHANTS_ID.Value);
 		}
         
@@ -452,7 +461,12 @@
 		/// </summary>
 		public override void Delete()
 		{
-			// Delete also needs MERCHANTS_ID set; a null key throws before the base Delete runs.
+			// Delete still needs MERCHANTS_ID set; a null key throws before the base Delete runs,
+			// with a message naming the missing key.
+			if (!this.MERCHANTS_ID.HasValue)
+			{
+				throw new InvalidOperationException("MERCHANTS_ID 为空，无法删除商户对象。");
+			}
 			Delete(this.MERCHANTS_ID.Value);
 		}
     }
